When someone adds a selected object whose type has no table in the part's data source, the operation fails with a bare lookup exception that says nothing about the object. The failure should state which type and object could not be added, and keep the underlying cause.

Once a selected object is known to be an IDbObject, its runtime type is used as the key into DataSource.DataTypedSources. The comment there already admits that the indexer throws when that type has no typed source. Nothing translates the exception, so what escapes is whatever the collection raises, which probably speaks of a missing key at best. Whoever reads it has to guess that the trouble is a data source lacking a table, and cannot tell which object was chosen.

I want the failure to stay a failure. Returning quietly, as happens for something that is not an IDbObject, would leave a person who has just picked an item with no part and no explanation. Storing the unit without a table name would be worse, because the name and DbId together are what let the reference be resolved after reload. So I resolve the name up front and, if that fails, raise an InvalidOperationException that gives the full type name and the DbId, with the first exception as its inner one. I catch Exception because the precise type thrown by the indexer belongs to the collection and still has to be checked. To keep that catch narrow, I read DataSource.DataTypedSources before the try, so an absent DataSource is not misreported as a missing table.

Take an object whose type is registered under the name "Utilities": today UtilityTypeId becomes "Utilities", and it still does. Take one with DbId 42 whose type is not registered: today the raw indexer exception comes out; afterwards the message contains the type's full name and 42. A typed source that comes back as null also lands in this message, where today it fails later, on reading Name, after the unit is already in Children.

Resolving the name before Children.Add means no half-filled child remains in either case. The visible difference is the exception type, so any handler that expects the collection's own exception would need a look; DbTbMsBend, DbTbMsCross, DbTbMsMount and DbTbMsTriple derive from DbTbMsPart and probably share this behaviour. A test should pin down the type name and DbId in the message, the preserved inner exception, and an unchanged Children after the failure.

@@ -79,8 +79,19 @@
                 return;
 
             // The indexer lookup throws if the selected type has no typed source in this
-            // DataSource.
-            var dataTypedSource = DataSource.DataTypedSources[dbObject.GetType()];
+            // DataSource. The failure is reported with the selected object, before Children changes.
+            var typedSources = DataSource.DataTypedSources;
+            string utilityTypeId;
+            try
+            {
+                utilityTypeId = typedSources[dbObject.GetType()].Name;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось добавить объект (DbId = {dbObject.DbId}): в источнике данных нет таблицы для типа '{dbObject.GetType().FullName}'.",
+                    ex);
+            }
 
             DbUtilityUnit unit = new DbUtilityUnit();
             // The unit is added to Children before its fields are filled, so the new child already
@@ -88,7 +99,7 @@
             Children.Add(unit);
             // The table name and DbId are stored so the reference can be resolved again after
             // reload, and UtilityObject caches the selected object.
-            unit.UtilityTypeId = dataTypedSource.Name;
+            unit.UtilityTypeId = utilityTypeId;
             unit.DbId = dbObject.DbId;
             unit.UtilityObject = dbObject;
 
